The tests for the newer sample project check the parsed energy-level values only as fixed numbers on single layers. The rules that the comments describe are not themselves tested on every layer: how plane keys follow from the first plane index, and how the frames string and the used reference index follow from the used flags. Nothing catches a referencing layer that writes its own flags back into the layer it borrows from. The definition comparison is tested in one direction only, with both selection flags changed together. These rules should be pinned on every parsed layer, and in both directions for the comparison.

Today the first test is the one that speaks about rules. Its comments explain how plane keys are built: they start at `FirstPlaneIndex` and run for `Planes` entries. They explain that `NumberOfFramesString` lists the frame counts of used levels only, joined by a comma and a space. They explain that `UsedEnergiesReferenceEnergyIndex` counts over used levels only. Yet each assertion under those comments compares against one literal for the first layer: keys 3 and 4, the string "1, 4", the used index 1. The second layer gets a few literals of its own in the referencing test. The rules themselves are never computed by the test, so a parser that matched these exact sample numbers by some other logic would still pass.

The gap matters most for the referencing layer. It takes its levels from the first layer but keeps its own flags. The existing test checks the referencing layer's view of this: frames 1, 2 and 4, flags false, true, true, string "2, 4". It never looks back at the first layer after the referencing layer has been built. If the parser shared the level objects and stored the flags on them, or copied the flag list by reference and then overwrote it, the first layer's flags would quietly become false, true, true. The first test would still read the first layer. It might catch that depending on the order in which things happen, but no test is aimed at it.

The comparison test has two weak spots. Its local factory sets `AlignSelected` and `OnceSelected` from a single argument, so the case that differs in flags always flips both at once. An `IsTheSame` that ignored `AlignSelected` but compared `OnceSelected` would still fail that case, but a faulty version that compared the two flags to each other, rather than to the other definition's, would pass. Also, every call puts the baseline `definition` on the left, so an asymmetric comparison would go unnoticed.

I want to keep the existing literal checks exactly as they are; they are the most readable evidence of what the sample holds. What I add are rule-based checks next to them. Some are new tests that loop over every parsed tile layer and recompute the derived values from that layer's own inputs. Others are extra assertions in the referencing test and the comparison test.

For plane numbering, a new test loops over `project.TileLayers`, casts each `Item1` to `OfflineTileLayer` as the first test already does for layer 0, and compares `PlaneInfos.Keys` with `Enumerable.Range(FirstPlaneIndex, (int)Planes)`. For the first layer this gives Range(3, 2), which is 3 and 4, the same as the literal check. For the second layer it checks the same rule without my needing to know its numbers. The test also asserts that there are two layers, using the LINQ `Count()` so that it does not depend on whether `TileLayers` is a list or an array. Without that, a parser that dropped layers would make the loop pass trivially. The first test already pins the two display names, so the count of two follows from it.

For the energy values, a second new test loops over the layers again and takes each `MeaSettings` as `OfflineSemMeaSettingsCheckable`. It turns the frame counts and the used flags into arrays. It checks that there is one flag per level and that `NumberOfEnergyLevels` matches the level count. It rebuilds the frames string with `string.Join(", ", frames.Where((f, i) => used[i]))`. It rebuilds the used reference index as the number of true flags before `ReferenceEnergyIndex`.

Take the first layer: frames 1, 2 and 4 with flags true, false, true. The filter keeps 1 and 4 and the join gives "1, 4". With a reference index of 2, the flags before it are true and false, which counts to 1. Both match what the first test already asserts. For the second layer the frames are the same, the flags are false, true, true, and the join gives "2, 4". Its `ReferenceEnergyIndex` probably comes from the referenced layer along with the levels, and so is probably 2. Then the flags before it are false and true, which counts to 1, matching the literal 1 in the referencing test. That dependency is the one assumption in the new test that I still have to confirm against the parser when I run it.

The energy test also asserts that the flag at the reference index is true. A reference level that is not used has no meaningful used index. The present first layer shows this holds: index 2 is used. I also put this one assertion into the first test itself, next to the "1, 4" line, as `UsedEnergyPositions.ElementAt(ReferenceEnergyIndex)`. The statement then sits where the comment about the two indexes explains it.

I considered a Theory with inline data per layer instead of loops. That would mean restating the sample's numbers as parameters, which the literal tests already do, and it would not cover a third layer if the sample grew one. Looping over whatever was parsed, and deriving the expectations from the parsed inputs, keeps the new tests about rules rather than data.

For the referencing test, after the existing checks I read the first layer's mea settings from the same parse. I assert that its flags are still true, false, true, that its string is still "1, 4", and that it is still custom. I also compare its frame counts with the referencing layer's frame counts as sequences, so the claim in the comment that the counts come from the referenced layer is checked directly rather than against a repeated literal. A parser that shared flag storage between the two layers would now fail on the first layer's flags, whatever the order in which it builds them.

For the comparison, the existing test gains a self-comparison, the reversed forms of the "same" case and of one "different" case, and a case where two fields change at once. The last is there so that a comparison which stopped at the first difference and then inverted its answer would not slip through. The existing comment about the factory stays true, because the first comparison still differs in the flags only.

A separate new test changes the selection flags one at a time. It has its own local factory that takes the two flags separately and builds a fresh `AutofunctionDescription` for each definition. It does not reuse one description instance, so `IsTheSame` cannot pass by reference equality on the description. It asserts that false/false matches true/false and false/true, that true/false matches false/true, and that true/true matches false/false with the sides reversed. All of these must be true if the comparison looks only at `ClassName`, `Name` and `Type`, as the existing test's name states.

The file's header comment describes the tests, so it gains a sentence about the rule checks on every layer and the comparison being checked in both directions with each flag on its own. No existing assertion is loosened or removed. Every new call is either already used in the file (`Samples.Parse`, the casts, `IsTheSame`, the object initialisers) or comes from `System` and `System.Linq`, which are already imported, so no new using directive is needed. No names that other code could depend on change; the additions are new test methods and new assertions only.

@@ -4,7 +4,9 @@
  * geometry, its acquisition parameters and its energy-level settings. Several checks pin how the
  * used flags of the energy levels filter the level list into derived values. One test covers a
  * layer that takes its levels from another layer while keeping its own flags. Another test checks
- * that only the sample's values matter when the file leaves a setting out.
+ * that only the sample's values matter when the file leaves a setting out. Rule checks apply the
+ * plane numbering and the used-level rules to every parsed layer, and the definition comparison
+ * is checked in both directions and with each selection flag changed on its own.
  */
 using System;
 using System.IO;
@@ -79,6 +81,8 @@
             // The frames string lists the frame counts of used levels only, joined by a comma and
             // a space; here levels 0 and 2 give "1, 4".
             Assert.Equal("1, 4", mea.NumberOfFramesString);
+            // The reference level is itself a used level, which is what gives it a used index.
+            Assert.True(mea.UsedEnergyPositions.ElementAt(mea.ReferenceEnergyIndex));
         }
 
         [Fact]
@@ -94,6 +98,21 @@
         }
 
         [Fact]
+        public void ParseProject_NumbersThePlanesOfEveryLayerFromItsFirstPlaneIndex()
+        {
+            // The numbering rule checked on the first layer above must hold for every parsed
+            // layer, not only for the sample values 3 and 2.
+            Project project = Samples.Parse(Samples.Newer).Project;
+
+            Assert.Equal(2, project.TileLayers.Count());
+            foreach (var entry in project.TileLayers)
+            {
+                var layer = (OfflineTileLayer)entry.Item1;
+                Assert.Equal(Enumerable.Range(layer.FirstPlaneIndex, (int)layer.Planes), layer.PlaneInfos.Keys);
+            }
+        }
+
+        [Fact]
         public void ParseProject_KeepsTheDefaultsForValuesTheFileLeavesOut()
         {
             // Only values the sample file omits are asserted, so these numbers are the parser's
@@ -103,6 +122,33 @@
             Assert.True(parameters.IsSelectedForAcquisition);
             Assert.Equal(1u, parameters.ScanInterlacing);
             Assert.Equal(1, ((OfflineVsAcquisitionParameters)parameters.VsAcquisitionParameters).AcquireEveryNthCut);
+        }
+
+        [Fact]
+        public void ParseProject_DerivesEveryLayersEnergyValuesFromItsUsedLevelsOnly()
+        {
+            // The derived values are recomputed here from each layer's levels and flags, so the
+            // rules are checked for the referencing layer as well as for the one owning its levels.
+            var layers = Samples.Parse(Samples.Newer).Project.TileLayers;
+
+            foreach (var entry in layers)
+            {
+                var mea = (OfflineSemMeaSettingsCheckable)entry.Item2.MeaSettings;
+                var frames = mea.EnergyLevels.Select(l => l.NumberOfFrames).ToArray();
+                var used = mea.UsedEnergyPositions.ToArray();
+
+                // One flag per level.
+                Assert.Equal(mea.NumberOfEnergyLevels, frames.Length);
+                Assert.Equal(frames.Length, used.Length);
+
+                // The string joins the frame counts of used levels, in level order.
+                Assert.Equal(string.Join(", ", frames.Where((f, i) => used[i])), mea.NumberOfFramesString);
+
+                // The reference level is used, and its used index is the number of used levels
+                // that come before it.
+                Assert.True(used[mea.ReferenceEnergyIndex]);
+                Assert.Equal(used.Take(mea.ReferenceEnergyIndex).Count(u => u), mea.UsedEnergiesReferenceEnergyIndex);
+            }
         }
 
         [Fact]
@@ -125,6 +171,16 @@
             Assert.Equal(1, mea.UsedEnergiesReferenceEnergyIndex);
             // The layer's file also holds a value of a type that is not known; it is kept as raw data.
             Assert.Equal(3, parameters.DwellTime);
+
+            // Taking the levels over must not hand this layer's flags back to the referenced
+            // layer: the first layer keeps its own flags, its string and the same frame counts.
+            var referencedMea = (OfflineSemMeaSettingsCheckable)layers[0].Item2.MeaSettings;
+            Assert.True(referencedMea.IsCustom);
+            Assert.Equal(new[] { true, false, true }, referencedMea.UsedEnergyPositions);
+            Assert.Equal("1, 4", referencedMea.NumberOfFramesString);
+            Assert.Equal(
+                referencedMea.EnergyLevels.Select(l => l.NumberOfFrames),
+                mea.EnergyLevels.Select(l => l.NumberOfFrames));
         }
 
         [Fact]
@@ -148,6 +204,33 @@
             Assert.False(definition.IsTheSame(Definition("Stigmator", "Fine focus", "Focus", true)));
             Assert.False(definition.IsTheSame(Definition("Focus", "Coarse focus", "Focus", true)));
             Assert.False(definition.IsTheSame(Definition("Focus", "Fine focus", "Contrast", true)));
+
+            // The comparison reads the same from either side, and a definition matches itself.
+            Assert.True(definition.IsTheSame(definition));
+            Assert.True(Definition("Focus", "Fine focus", "Focus", false).IsTheSame(definition));
+            Assert.False(Definition("Stigmator", "Fine focus", "Focus", true).IsTheSame(definition));
+            // Two fields changed at once still count as different.
+            Assert.False(definition.IsTheSame(Definition("Stigmator", "Coarse focus", "Focus", true)));
+        }
+
+        [Fact]
+        public void IsTheSame_IgnoresEachSelectionFlagOnItsOwn()
+        {
+            // The flags are set one at a time here, and every definition gets its own description,
+            // so neither a check on a single flag nor a shared description can make this pass.
+            OfflineAutofunctionDefinition Definition(bool alignSelected, bool onceSelected) =>
+                new OfflineAutofunctionDefinition
+                {
+                    AutofunctionDescription = new AutofunctionDescription { ClassName = "Focus", Name = "Fine focus", Type = "Focus" },
+                    AlignSelected = alignSelected,
+                    OnceSelected = onceSelected,
+                };
+            var neither = Definition(false, false);
+
+            Assert.True(neither.IsTheSame(Definition(true, false)));
+            Assert.True(neither.IsTheSame(Definition(false, true)));
+            Assert.True(Definition(true, false).IsTheSame(Definition(false, true)));
+            Assert.True(Definition(true, true).IsTheSame(neither));
         }
     }
 }
